The class always stores its list under one fixed place in the current user's hive, SOFTWARE\WeltaBex, value "Values". Nothing can point it anywhere else. Every write deletes that whole subkey tree first. So the registry tests, which create the class and write a list, wipe out the real settings of whoever runs them. Callers need a way to choose the subkey and value name for an instance. Code that creates the class without arguments, including the IoC registration, must keep using today's location. A blank subkey path should be rejected straight away.

Today `_valueName` and `_subKey` are readonly fields set to "Values" and "SOFTWARE\\WeltaBex" by their initializers, and the only constructor takes no arguments. Both `LoadRegValue` and `WriteListToRegistry` work against those two fields. Every instance therefore reads and writes the same value. Because the write path calls `DeleteRegistryKey(_subKey)`, every write removes the whole tree under that key before recreating it. The registry tests create the class with `new RegistryViewModel()` and call `WriteListToRegistry`, so running them replaces the developer's real settings with test data.

The fix is to let the location be chosen per instance. I want a second public constructor taking a subkey path and a value name. The fields keep their names and their readonly nature but get their values from that constructor. The current literals move into two private constants, and the parameterless constructor chains to the new one with them. Existing callers and the tests get exactly the location they get today. The tests can later pass something like "SOFTWARE\\WeltaBex.Tests" instead.

I considered making the fields settable properties, but that lets the location change between a load and a write on the same instance, and the fields are readonly for a reason. Passing the values at construction keeps each instance tied to one place. I also considered making the path a static setting, but then tests running side by side would fight over it.

There is one catch with the IoC container. The locator registers the type through `SimpleIoc.Default.Register<RegistryViewModel>()`. As far as I know, SimpleIoc refuses to build a class that has more than one public constructor unless one of them carries `PreferredConstructor`. So the parameterless constructor gets that attribute, and the file needs `GalaSoft.MvvmLight.Ioc` imported. Without the attribute the registration would probably start failing at run time, which would break the shell view that resolves this view model. This still has to be checked against the locator once the change is in.

For validation, the subkey path is dangerous when blank. `WriteListToRegistry` deletes the tree of whatever `_subKey` holds, so a null, empty or whitespace path should fail with an `ArgumentException` in the constructor instead of failing inside the catch blocks. The catch blocks there would only log and return false, hiding the mistake. For the value name, only null is rejected. An empty string is a legal registry value name and refers to the key's default value, so I leave it allowed. The logger setup and the "RegistryViewModel started" message move into the new constructor after validation, so the default path logs exactly as before.

The comment above the tree deletion in `WriteListToRegistry` talks about "the subkey tree" as if there were only one. It should now say that it is the configured subkey that gets wiped, and that a caller must choose a dedicated key. The class summary and the file header also describe the fixed location and need to mention that it is only the default. One trap is worth stating in the constructor's doc: a custom subkey nested under the default one, such as "SOFTWARE\\WeltaBex\\Tests", would be deleted by any instance using the default location. A sibling key is the safe choice.

As examples: `new RegistryViewModel()` still gives `_subKey` = "SOFTWARE\\WeltaBex" and `_valueName` = "Values". A following `WriteListToRegistry` deletes and recreates HKCU\SOFTWARE\WeltaBex just as it does now. `new RegistryViewModel("SOFTWARE\\WeltaBex.Tests", "Values")` writes to HKCU\SOFTWARE\WeltaBex.Tests and never touches the real key. `new RegistryViewModel("  ", "Values")` cannot be built at all today, and with the change it throws `ArgumentException` naming `subKey`.

A test should pin down four things. First, a list written through an instance with a custom subkey comes back from `LoadRegValue` on a second instance built with the same arguments. Second, after that write the default key is unchanged. Third, a blank subkey throws and a null value name throws `ArgumentNullException`. Fourth, the parameterless constructor still resolves through the container. The public helpers `DeleteRegistryKey` and `SubKeyExists` keep taking an explicit path, so their behaviour does not change.

@@ -1,6 +1,7 @@
 /*
  * Persists a list of RegistryCollectionItem objects as XML text in one registry value and loads it
- * back. Writing serializes the list with XmlSerializer, removes the whole subkey tree, then
+ * back. The subkey and value name default to SOFTWARE\WeltaBex and "Values" but can be chosen per
+ * instance. Writing serializes the list with XmlSerializer, removes the whole subkey tree, then
  * recreates the subkey and stores the text. Loading checks that the subkey exists, reads the value
  * and deserializes it. The helper methods catch and log their own exceptions and report failure as
  * false or as an empty string.
@@ -10,23 +11,55 @@
 using System.IO;
 using WeltaBex.Models.Objects;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Win32;
 using NLog;
 
 namespace WeltaBex.ViewModels
 {
     /// <summary>
-    /// Keeps the settings list as one XML string in the current user's hive, under
-    /// SOFTWARE\WeltaBex, value "Values".
+    /// Keeps the settings list as one XML string in the current user's hive. By default it lives
+    /// under SOFTWARE\WeltaBex, value "Values"; another subkey and value name can be passed to the
+    /// constructor, for example to keep tests away from the real settings.
     /// </summary>
     public class RegistryViewModel : ViewModelBase
     {
+        private const string DefaultSubKey = "SOFTWARE\\WeltaBex";
+        private const string DefaultValueName = "Values";
+
         private readonly Logger _logger;
-        private readonly string _valueName = "Values";
-        private readonly string _subKey = "SOFTWARE\\WeltaBex";
-
+        private readonly string _valueName;
+        private readonly string _subKey;
+
+        /// <summary>
+        /// Uses the default location. Marked as preferred so that SimpleIoc still picks this
+        /// constructor now that a second public one exists.
+        /// </summary>
+        [PreferredConstructor]
         public RegistryViewModel()
-        {
+            : this(DefaultSubKey, DefaultValueName)
+        {
+        }
+
+        /// <summary>
+        /// Stores the list under the given subkey of the current user's hive, in the given value
+        /// (an empty name means the key's default value). The whole subkey tree is replaced on
+        /// every write, so it should be a dedicated key, not one nested under another instance's.
+        /// </summary>
+        public RegistryViewModel(string subKey, string valueName)
+        {
+            if (string.IsNullOrWhiteSpace(subKey))
+            {
+                throw new ArgumentException("A subkey path is required.", nameof(subKey));
+            }
+
+            if (valueName == null)
+            {
+                throw new ArgumentNullException(nameof(valueName));
+            }
+
+            _subKey = subKey;
+            _valueName = valueName;
             _logger = LogManager.GetLogger("RegistryViewModel");
             _logger.Info("RegistryViewModel started");
         }
@@ -64,9 +97,9 @@
 
                     xmlSerializer.Serialize(memoryStream, siteList);
                     var xmlObject = System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
-                    // The subkey tree is removed before writing, so any other values under it are
-                    // lost, and if the write below fails nothing remains stored. A missing subkey
-                    // only logs a warning and the write still goes ahead.
+                    // The configured subkey tree is removed before writing, so any other values or
+                    // keys under it are lost, and if the write below fails nothing remains stored.
+                    // A missing subkey only logs a warning and the write still goes ahead.
                     DeleteRegistryKey(_subKey);
                     return WriteStringToRegistry(xmlObject);
                 }
